A freshly created dye rug in the level editor always starts in the first ElementColor, the one with value 0. Someone laying out many rugs of another colour has to open each one and pick that colour again, which is slow and makes it easy to leave a rug in the wrong colour.

Let the designer choose, from the dye rug's property panel, which colour newly created rugs start with. The choice lasts for the editor session and starts at today's colour. It must not recolour existing rugs, affect rugs loaded from a level or copied from another, or change the level data format.

The colour of a rug lives in `_color`, a serialized field with no initial value, and the constructor body is empty. So every rug that comes out of `new` has the enum's zero value, whatever the designer has been working with. The property panel offers one dropdown, titled "Color", and its listener writes only to `_color` of the rug whose panel is open. Nothing carries over to the next rug, and that is the whole cause of the repetition.

What I want is a second choice that belongs to the rug type and not to one rug. A static field, `_newRugColor`, fits that: the constructor reads it into `_color`, and a second dropdown titled "New Rugs" in the same panel sets it. Left alone, the static field is also the zero value, so a designer who never touches the new dropdown gets the same starting colour as today.

The obvious alternative is to remember silently whatever was last picked under "Color". I decide against it for two reasons. Correcting one rug in a corner of the level would then change what the next rug looks like, which surprises anyone who only meant to fix that one. It would also depend on when the listener fires: if `SetView` happens to raise the change event while it fills in the current value, merely opening a panel would count as a pick. I have not checked whether it does. With a separate dropdown the question is harmless, because such an event would write back the value that was just passed in.

A concrete case: the designer picks the entry at index 3 under "Color". Today that rug's `_color` becomes `(ElementColor)3`, and the next rug constructed still has `(int)_color` equal to 0. With the new choice, picking index 3 under "New Rugs" sets `_newRugColor` to `(ElementColor)3` and leaves the open rug alone. The next constructed rug then starts at 3. Picking index 3 under "Color" still changes only the open rug.

Loading has to win over the starting colour. `Deserialize` assigns `(ElementColor)eJson.i` whenever the cell has a "dyeRug" entry, and that assignment happens on an object that is already constructed. With the new-rug colour at 3 and a cell that stores 1, the constructor first gives 3 and loading then replaces it with 1. The same holds for copying, where `_color` is taken from the source property. Neither path needs new logic, but both now rely on that order in a way they did not before, so a short comment at each place is worth having.

I keep the choice out of the level data on purpose. It describes how the designer is working, not anything about a cell, and the "dyeRug" entry should go on meaning the colour of that one rug. Saving it between sessions, for instance through Unity's PlayerPrefs, is tempting, but the value would be needed in the constructor, and Unity forbids such calls from the constructors of its own object types. I would have to confirm what `LECellProperty` derives from first. A plain static read is safe in either case, and a choice that lasts for the session already removes the repeated work.

The two dropdowns need the same plumbing: create the view, build a `Dropdown.DropdownEvent`, add a listener, call `SetView` with `_elementColorSgtring`, and return the `RectTransform`. Writing that out twice would also duplicate the cast from index to `ElementColor`, which is only right as long as the option list follows the enum's numeric values. I would sooner have that assumption in one place, so I move the plumbing into a private helper, `CreateRugColorDropdown`, which takes a title, the current colour and a callback that receives an `ElementColor`. The callback type is `System.Action`, written with its namespace, so no further import is needed.

The "Color" dropdown keeps its title, its options, its initial value and its effect, and it stays ahead of the new one in the returned list. The only difference for whoever displays that list is one more entry at the end. It is probably laid out like any other row, but the panel's look with the extra row should be checked in the editor.

The other thing to check is how rugs are made. `LECellViewManager` refers to this class through `typeof(LEDyeRug)`, so it probably creates instances by type. An instance created before the designer chooses, such as one kept as an icon in a palette, keeps the colour it was constructed with. If placing a rug copied such an instance, the copy would follow its source and not the new choice, so placing a rug after changing the choice is the first thing I would try by hand.

Because the value is static, every rug's panel shows the same current choice when it is built. A panel already open for another rug would not refresh its dropdown if the choice changed elsewhere, but constructors would still read the latest value. The header comment describes the class as giving a cell one colour picked from a dropdown, so it should also say that the panel holds this second choice and that it is not saved.

Tests should pin down four things. A rug constructed before any choice starts at the value 0. After choosing index 3 for new rugs, an existing rug keeps its colour and the next one starts at 3. With that choice in force, loading a cell whose "dyeRug" is 1 gives 1, and copying from a rug of colour 2 gives 2. Picking under "Color" leaves the starting colour of later rugs alone. Since the choice is static, each test has to put it back to the first entry so that it does not leak into the next.

@@ -2,6 +2,10 @@
  * Gives a level-editor cell a dye rug of one ElementColor, picked from a dropdown. The colour is
  * stored as an integer under "dyeRug" in the cell JSON, and UpdateView shows the sprite named
  * after it.
+ *
+ * The property panel also has a "New Rugs" dropdown for the colour that newly created rugs start
+ * with. That choice is shared by all rugs, lasts for the editor session and is never written to
+ * the cell JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +19,14 @@
         [SerializeField]
         ElementColor _color;
 
+        // The colour a newly created rug starts with, shared by all rugs. Until the designer
+        // picks one it is the enum's zero value.
+        static ElementColor _newRugColor;
+
         public LEDyeRug()
         {
-
+            // Only a starting value: Deserialize and CopyFrom replace it.
+            _color = _newRugColor;
         }
 
         public override string PropertyName()
@@ -29,18 +38,16 @@
         {
             List<RectTransform> infoViews = base.GetPropertyInfoView(true);
 
+            infoViews.Add(CreateRugColorDropdown("Color", _color, delegate (ElementColor color)
             {
-                PropertyDropdownView dropDownView = PropertyViewManager.Current.CreateDropdownView();
-                Dropdown.DropdownEvent onValueChange = new Dropdown.DropdownEvent();
-                onValueChange.AddListener(delegate (int index)
-                {
-                    // The dropdown index is cast straight to ElementColor, so the option list
-                    // order has to follow the enum's numeric values.
-                    _color = (ElementColor)index;
-                });
-                dropDownView.SetView("Color", _elementColorSgtring, (int)_color, onValueChange);
-                infoViews.Add(dropDownView.GetComponent<RectTransform>());
-            }
+                _color = color;
+            }));
+
+            // Affects only rugs created from now on, not this one.
+            infoViews.Add(CreateRugColorDropdown("New Rugs", _newRugColor, delegate (ElementColor color)
+            {
+                _newRugColor = color;
+            }));
 
             return infoViews;
         }
@@ -62,6 +69,7 @@
             var property = other as LEDyeRug;
             if (property == null) { return false; }
 
+            // A copy takes the colour of its source, whatever new rugs start with.
             _color = property._color;
             return base.CopyFrom(other);
         }
@@ -77,7 +85,8 @@
             MTJSONObject eJson = cellData["dyeRug"];
             if (eJson != null)
             {
-                // The stored integer is cast straight to ElementColor.
+                // The stored integer is cast straight to ElementColor. It replaces the starting
+                // colour set by the constructor.
                 _color = (ElementColor)eJson.i;
                 return base.Deserialize(cellData);
             }
@@ -104,5 +113,21 @@
             SetSprite(LEAssets.current.GetSprite("LEDyeRug_" + _color.ToString()));
             base.UpdateView();
         }
+
+        // Builds one dropdown row listing the element colours. onPicked receives the colour
+        // whenever the selection changes.
+        private RectTransform CreateRugColorDropdown(string title, ElementColor current, System.Action<ElementColor> onPicked)
+        {
+            PropertyDropdownView dropDownView = PropertyViewManager.Current.CreateDropdownView();
+            Dropdown.DropdownEvent onValueChange = new Dropdown.DropdownEvent();
+            onValueChange.AddListener(delegate (int index)
+            {
+                // The dropdown index is cast straight to ElementColor, so the option list
+                // order has to follow the enum's numeric values.
+                onPicked((ElementColor)index);
+            });
+            dropDownView.SetView(title, _elementColorSgtring, (int)current, onValueChange);
+            return dropDownView.GetComponent<RectTransform>();
+        }
     }
 }
